The PLET fields keep neither their place nor their usability when the control is given a height other than the 150 pixels it was drawn at. With more height, the valve, soil, pressure, trawler and jumper rows slide down and leave a hole under the top of the group. With less, they slide up into the group's top edge while the jumper type row is cut off at the bottom. The rows should stay together at the top at any height, and every row should remain reachable when space is short. At the drawn size the control should look as it does today.

The group box is docked to fill qvalcntMain, so its height follows whatever the host gives it. qvalcntMain itself probably fills the control, though that is settled in the base class and still has to be checked. Inside the group, the five setting fields are placed directly at fixed points: valve at y 24, soil conditions at 46, pressure rating at 72, trawler protection at 98 and jumper type at 120.

The trouble comes from how those fields are anchored. The two check boxes use AnchorStyles.Left alone and the three combos use Left and Right. None of them names Top or Bottom. Windows Forms treats a control with neither vertical anchor as one to be kept relative to the middle of its parent, so it moves by half of any change in the parent's height. That gives the right picture only at exactly 150 pixels.

Take a height of 210. The group grows by 60, so each of the five fields moves down by about 30. Valve goes from 24 to 54 and jumper type from 120 to 150. The rows keep their spacing, but an empty band opens above them and they look detached from the top of the group.

Now take a height of 110. The group loses 40, so the fields move up by about 20. Valve lands at y 4, on the group's top edge, where the PLET required box probably sits and would collide with it. Jumper type lands at 100 and is 24 tall, so it runs to 124 and loses its lower part below 110. Both ends of the list are damaged, and nothing lets the user bring the hidden part into view.

The smallest cure is to add Top to each anchor. That settles the tall case, but it makes the short case worse for the last row: jumper type would stay at 120 and vanish entirely at a height of 110. Since the need is that every row stays reachable, anchoring alone is not enough. The rows need a container that can scroll.

So I split the group's content in two. The PLET required box stays a direct child of grpPlet. The other five go into tlpFields, a TableLayoutPanel with one column and five rows, docked to the top of pnlFields, a Panel that fills the rest of the group with AutoScroll on. I keep the scrolling panel separate from the table on purpose. A scrolling table that also fills its parent has to share its height among rows and tends to offer a horizontal bar as soon as the vertical one appears. A child docked to the top keeps its own height and simply takes the width that is left.

The drawn size must not change in appearance, so I work the numbers back from the present positions. A group box reserves one line of its font plus its padding at the top. With a 13 pixel line and a top padding of 6, the panel starts at y 19. The table has 5 pixels of top padding, which puts the first row at 24, where valve is now. Row heights of 22, 26, 26, 22 and 24 then put the others at 46, 72, 98 and 120, exactly the present values.

Horizontally, the panel starts at x 3 and the table's left padding of 5 brings the fields to x 8, as now. The table is 282 wide, and 5 on the left with 7 on the right leaves 270, the width the combos have today. They keep Left and Right so they still stretch with the column, and gain Top so they sit at the top of their row. The check boxes drop their explicit anchor and fall back to the default of Top and Left. All five get a zero Margin, because the default margin would push them off those positions.

With the new layout, a height of 210 leaves valve at 24 and jumper type at 120, with the spare space below the last row. At 110, the panel has 110 less 13 for the line and 9 for the padding, so 88 pixels, against a table of 125. A vertical scroll bar appears, valve still starts at 24, and scrolling brings jumper type fully into view. At 150 the panel has 128 pixels for those 125, so no bar is shown. The slack of 3 also absorbs a slightly taller font line, which would shift the rows by that pixel and no more.

The group's top padding is 6 for a reason beyond the arithmetic. Scrolled rows are clipped at the panel's top, so the panel should begin below whatever sits on the group's top edge. At 19 it should clear the PLET required box, and then the order in which the two are added to the group does not decide which one is painted over the other.

Tab order needs care because TabIndex counts within a parent. Inside the table the fields run from 0 to 4 in row order, and pnlFields takes 1 in the group so that the five come after the PLET required box, whose index is probably 0. The user should therefore tab through the fields in the same sequence as before, and moving focus to a row that is out of view should scroll it in, which is the normal behaviour of a scrolling container.

I write the set-up in the form the Windows Forms designer uses, with the creation of the fields and their property blocks in row order: valve, soil conditions, pressure rating, trawler protection, jumper type. The designer follows the order of the parent's child list, so this should avoid pointless reshuffling the next time someone opens the control there. Captions, names, the Margin1 and Margin2 values, the pressure rating's three decimal places and the null starting values all stay as they are. The file's opening comment describes the fields as sitting in the group box, so it gains the panel and the table.

Callers have nothing to adapt. QInputSheetPipeline creates the control for the receiving end with the parameterless constructor, and that stays valid. All the fields keep their names and types, so the code that assigns their values should not notice that they have a different parent. What a user can notice is the steady position of the rows and, on a short sheet, the scroll bar. That bar takes its width from the combos, which already shrink with the group, so a narrow and short host is worth looking at by eye.

A test should create the control, give it heights of 150, 210 and 110, and force a layout each time. It should compare each field's position relative to grpPlet with 24, 46, 72, 98 and 120 while the panel is unscrolled, allowing for the font's line height. It should also check that the panel's vertical scroll bar shows only at 110, and that jumper type lies inside the panel once scrolled into view. A run at a larger font is useful too, since the row heights are absolute and have to scale along with the fields.

@@ -1,7 +1,10 @@
 /*
  * Shows a PLET's settings (whether it is required, valve, soil conditions, pressure rating,
  * trawler protection and jumper type) in three check boxes and three combo boxes. They sit in a
- * group box that fills the inherited qvalcntMain container. InitializeControls either clears every
+ * group box that fills the inherited qvalcntMain container. The "PLET required" check box sits on
+ * the group's top edge. The other five fields are the rows of a table docked to the top of a
+ * panel, so they keep their place at any height, and the panel scrolls when there is too little
+ * height to show them all. InitializeControls either clears every
  * field or reads each one from a named entry of the component's Properties. For the pressure
  * rating, the combo's item list is rebuilt from the value's unit each time before the value is
  * shown.
@@ -116,14 +119,18 @@
         private void InitializeComponent()
         {
             this.grpPlet = new System.Windows.Forms.GroupBox();
+            this.pnlFields = new System.Windows.Forms.Panel();
+            this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
+            this.qvalchkValve = new QValueControls.QValueCheckBox();
+            this.qvalcboSoilConditions = new QValueControls.QValueComboBox();
+            this.qvalcboPressureRating = new QValueControls.QValueComboBox();
+            this.qvalchkTrawlerProtection = new QValueControls.QValueCheckBox();
             this.qvalcboJumperType = new QValueControls.QValueComboBox();
-            this.qvalcboPressureRating = new QValueControls.QValueComboBox();
-            this.qvalcboSoilConditions = new QValueControls.QValueComboBox();
-            this.qvalchkTrawlerProtection = new QValueControls.QValueCheckBox();
-            this.qvalchkValve = new QValueControls.QValueCheckBox();
             this.qvalchkPletEnabled = new QValueControls.QValueCheckBox();
             this.qvalcntMain.SuspendLayout();
             this.grpPlet.SuspendLayout();
+            this.pnlFields.SuspendLayout();
+            this.tlpFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // qvalcntMain
@@ -133,78 +140,110 @@
             // 
             // grpPlet
             // 
-            this.grpPlet.Controls.Add(this.qvalcboJumperType);
-            this.grpPlet.Controls.Add(this.qvalcboPressureRating);
-            this.grpPlet.Controls.Add(this.qvalcboSoilConditions);
-            this.grpPlet.Controls.Add(this.qvalchkTrawlerProtection);
-            this.grpPlet.Controls.Add(this.qvalchkValve);
+            this.grpPlet.Controls.Add(this.pnlFields);
             this.grpPlet.Controls.Add(this.qvalchkPletEnabled);
             this.grpPlet.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpPlet.Location = new System.Drawing.Point(0, 0);
             this.grpPlet.Name = "grpPlet";
+            this.grpPlet.Padding = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.grpPlet.Size = new System.Drawing.Size(288, 150);
             this.grpPlet.TabIndex = 5;
             this.grpPlet.TabStop = false;
             // 
-            // qvalcboJumperType
-            // 
-            this.qvalcboJumperType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.qvalcboJumperType.Caption = "Jumper type";
-            this.qvalcboJumperType.Location = new System.Drawing.Point(8, 120);
-            this.qvalcboJumperType.Margin1 = 115;
-            this.qvalcboJumperType.Margin2 = 265;
-            this.qvalcboJumperType.Name = "qvalcboJumperType";
-            this.qvalcboJumperType.QValue = null;
-            this.qvalcboJumperType.Size = new System.Drawing.Size(270, 24);
-            this.qvalcboJumperType.TabIndex = 5;
-            this.qvalcboJumperType.UseEnumeration = false;
+            // pnlFields
+            // 
+            this.pnlFields.AutoScroll = true;
+            this.pnlFields.Controls.Add(this.tlpFields);
+            this.pnlFields.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlFields.Location = new System.Drawing.Point(3, 19);
+            this.pnlFields.Name = "pnlFields";
+            this.pnlFields.Size = new System.Drawing.Size(282, 128);
+            this.pnlFields.TabIndex = 1;
+            // 
+            // tlpFields
+            // 
+            this.tlpFields.ColumnCount = 1;
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFields.Controls.Add(this.qvalchkValve, 0, 0);
+            this.tlpFields.Controls.Add(this.qvalcboSoilConditions, 0, 1);
+            this.tlpFields.Controls.Add(this.qvalcboPressureRating, 0, 2);
+            this.tlpFields.Controls.Add(this.qvalchkTrawlerProtection, 0, 3);
+            this.tlpFields.Controls.Add(this.qvalcboJumperType, 0, 4);
+            this.tlpFields.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpFields.Location = new System.Drawing.Point(0, 0);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.Padding = new System.Windows.Forms.Padding(5, 5, 7, 0);
+            this.tlpFields.RowCount = 5;
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tlpFields.Size = new System.Drawing.Size(282, 125);
+            this.tlpFields.TabIndex = 0;
+            // 
+            // qvalchkValve
+            // 
+            this.qvalchkValve.Caption = "Valve";
+            this.qvalchkValve.Location = new System.Drawing.Point(5, 5);
+            this.qvalchkValve.Margin = new System.Windows.Forms.Padding(0);
+            this.qvalchkValve.Name = "qvalchkValve";
+            this.qvalchkValve.QValue = null;
+            this.qvalchkValve.Size = new System.Drawing.Size(148, 18);
+            this.qvalchkValve.TabIndex = 0;
+            // 
+            // qvalcboSoilConditions
+            // 
+            this.qvalcboSoilConditions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.qvalcboSoilConditions.Caption = "Soil conditions";
+            this.qvalcboSoilConditions.Location = new System.Drawing.Point(5, 27);
+            this.qvalcboSoilConditions.Margin = new System.Windows.Forms.Padding(0);
+            this.qvalcboSoilConditions.Margin1 = 115;
+            this.qvalcboSoilConditions.Margin2 = 265;
+            this.qvalcboSoilConditions.Name = "qvalcboSoilConditions";
+            this.qvalcboSoilConditions.QValue = null;
+            this.qvalcboSoilConditions.Size = new System.Drawing.Size(270, 24);
+            this.qvalcboSoilConditions.TabIndex = 1;
+            this.qvalcboSoilConditions.UseEnumeration = false;
             // 
             // qvalcboPressureRating
             // 
-            this.qvalcboPressureRating.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.qvalcboPressureRating.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.qvalcboPressureRating.Caption = "Pressure rating";
-            this.qvalcboPressureRating.Location = new System.Drawing.Point(8, 72);
+            this.qvalcboPressureRating.Location = new System.Drawing.Point(5, 53);
+            this.qvalcboPressureRating.Margin = new System.Windows.Forms.Padding(0);
             this.qvalcboPressureRating.Margin1 = 115;
             this.qvalcboPressureRating.Margin2 = 220;
             this.qvalcboPressureRating.Name = "qvalcboPressureRating";
             this.qvalcboPressureRating.Precision = new Precision(QPrecisionType.DecimalPlaces, 3);
             this.qvalcboPressureRating.QValue = null;
             this.qvalcboPressureRating.Size = new System.Drawing.Size(270, 24);
-            this.qvalcboPressureRating.TabIndex = 3;
+            this.qvalcboPressureRating.TabIndex = 2;
             this.qvalcboPressureRating.UseEnumeration = false;
             // 
-            // qvalcboSoilConditions
-            // 
-            this.qvalcboSoilConditions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.qvalcboSoilConditions.Caption = "Soil conditions";
-            this.qvalcboSoilConditions.Location = new System.Drawing.Point(8, 46);
-            this.qvalcboSoilConditions.Margin1 = 115;
-            this.qvalcboSoilConditions.Margin2 = 265;
-            this.qvalcboSoilConditions.Name = "qvalcboSoilConditions";
-            this.qvalcboSoilConditions.QValue = null;
-            this.qvalcboSoilConditions.Size = new System.Drawing.Size(270, 24);
-            this.qvalcboSoilConditions.TabIndex = 2;
-            this.qvalcboSoilConditions.UseEnumeration = false;
-            // 
             // qvalchkTrawlerProtection
             // 
-            this.qvalchkTrawlerProtection.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.qvalchkTrawlerProtection.Caption = "Trawler protection";
-            this.qvalchkTrawlerProtection.Location = new System.Drawing.Point(8, 98);
+            this.qvalchkTrawlerProtection.Location = new System.Drawing.Point(5, 79);
+            this.qvalchkTrawlerProtection.Margin = new System.Windows.Forms.Padding(0);
             this.qvalchkTrawlerProtection.Name = "qvalchkTrawlerProtection";
             this.qvalchkTrawlerProtection.QValue = null;
             this.qvalchkTrawlerProtection.Size = new System.Drawing.Size(148, 18);
-            this.qvalchkTrawlerProtection.TabIndex = 4;
-            // 
-            // qvalchkValve
-            // 
-            this.qvalchkValve.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.qvalchkValve.Caption = "Valve";
-            this.qvalchkValve.Location = new System.Drawing.Point(8, 24);
-            this.qvalchkValve.Name = "qvalchkValve";
-            this.qvalchkValve.QValue = null;
-            this.qvalchkValve.Size = new System.Drawing.Size(148, 18);
-            this.qvalchkValve.TabIndex = 1;
+            this.qvalchkTrawlerProtection.TabIndex = 3;
+            // 
+            // qvalcboJumperType
+            // 
+            this.qvalcboJumperType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.qvalcboJumperType.Caption = "Jumper type";
+            this.qvalcboJumperType.Location = new System.Drawing.Point(5, 101);
+            this.qvalcboJumperType.Margin = new System.Windows.Forms.Padding(0);
+            this.qvalcboJumperType.Margin1 = 115;
+            this.qvalcboJumperType.Margin2 = 265;
+            this.qvalcboJumperType.Name = "qvalcboJumperType";
+            this.qvalcboJumperType.QValue = null;
+            this.qvalcboJumperType.Size = new System.Drawing.Size(270, 24);
+            this.qvalcboJumperType.TabIndex = 4;
+            this.qvalcboJumperType.UseEnumeration = false;
             // 
             // qvalchkPletEnabled
             // 
@@ -223,6 +262,8 @@
             this.Size = new System.Drawing.Size(288, 150);
             this.qvalcntMain.ResumeLayout(false);
             this.grpPlet.ResumeLayout(false);
+            this.pnlFields.ResumeLayout(false);
+            this.tlpFields.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -234,6 +275,16 @@
         /// fields stay laid out at the container's full width.
         /// </summary>
         private GroupBox grpPlet;
+        /// <summary>
+        /// Fills the group box below its top edge and scrolls vertically when the group is too
+        /// short to show every row of tlpFields.
+        /// </summary>
+        private Panel pnlFields;
+        /// <summary>
+        /// Holds the five fields below "PLET required", one per row. It is docked to the top of
+        /// pnlFields with a fixed height, so the rows do not move when the group's height changes.
+        /// </summary>
+        private TableLayoutPanel tlpFields;
         private QValueComboBox qvalcboJumperType;
         private QValueComboBox qvalcboPressureRating;
         private QValueComboBox qvalcboSoilConditions;
